The buy popup shows only the item's price, in the same look whether or not the player can afford it. Confirming then either buys the item or opens a diamond gift offer, and nothing on screen says beforehand which it will be. When the player has fewer diamonds than the price, show the balance next to the price, as in 30/50, in a warning colour that can be set on the component and is red by default. Keep this right if the balance changes while the popup is open. An affordable price should look as it does today, and what confirming does must not change.

The popup writes the price once, in UpDateUI, as m_item.m_Price.ToString(). The player's balance plays no part in that line, so a price of 50 reads "50" in the text's usual colour for someone with 500 diamonds and for someone with 30. The confirm button does care about the difference: BuyClick compares PlayerDataManager.GetInstance().Diamonds with m_item.m_Price and goes one of two ways.

That gap is the whole need. A player with 30 diamonds presses confirm expecting a bomb or whatever the item is, and gets an offer for a diamond gift instead. The popup already holds the price and can read the balance, so it can say this before the press. I want the price itself to carry the message, because that is where the player looks when deciding.

I considered greying out the confirm button, but a short balance is not a dead end here: the gift offer is a legitimate result of confirming, and blocking the button would take it away. A separate hint text would need another widget in the prefab, and would bring in wording that has to be translated. Writing the balance and price as two numbers with a slash needs neither, and it tells the player how far short they are, which a colour alone does not.

The rule for "short" has to be exactly the one BuyClick applies, which is a strict less-than. With a balance of 50 and a price of 50 the button buys directly, so the display must treat that as affordable. I use the same strict comparison in RefreshPrice and leave the one in BuyClick untouched, adding only a comment there that the two belong together. Routing the purchase decision through a new helper would remove the repetition, but it would mean reworking the purchase path for the sake of a display feature, and I prefer not to.

Taking a price of 50 and a balance of 30, the present line gives the text "50" in the prefab's colour. The new code gives "30/50" in m_ShortPriceColor. With a balance of 50, or of 500, the new code gives "50" in the colour the text started with, which is the same result as now. A balance of 0 gives "0/50", which is still accurate and readable.

The affordable colour should not be a constant in the code, since the prefab decides how the price looks. Start therefore records m_tPrice.color right after it obtains the Text component, before anything can recolour it, and RefreshPrice puts that value back whenever the balance is sufficient. The warning colour is a public field with red as its default. That lets a designer change it in the inspector, while a component added from code still gets a sensible value.

The second half of the problem is time. If the balance moves while the popup is open, a price coloured only once would become wrong, and a wrong warning is worse than none. Diamonds could probably arrive from a reward or a top-up finishing in the background. I know of no balance-changed event that I could safely name from here, so the popup looks at the balance in Update and calls RefreshPrice only when the number differs from the one last shown. That is one integer comparison in an ordinary frame, and the text is rebuilt only on a real change.

Update also suits a popup that appears during a fight. The game may well set the time scale to zero while such a window is up, and a timer based on InvokeRepeating would stall in that state, whereas Update keeps running. Start calls initData, which leads to the first display, and Unity runs Start before the first Update, so the remembered balance is already set when polling begins.

Polling brings one awkward case with it. A direct purchase charges the price and then closes the popup, so a player with exactly 50 diamonds drops to 0 while the window is on its way out. If removal takes even a frame, perhaps for a closing animation, the price would flash "0/50" in red just after a successful purchase. RemoveSelf therefore sets m_IsClosing before it asks PopUiManager to remove the parent, and Update does nothing from then on. The purchase and the closing happen within a single call, so no Update can fall between them.

RefreshPrice stores the balance before it touches the text. If it stored it afterwards and the text were somehow gone, every later frame would see a difference and fail again. The price text comes from a scene-wide GameObject.Find on "priceText", so the colour is applied to whichever object that returns. It is probably the popup's own widget, as its text is already being overwritten in the same way, and the new code relies on that assumption no more than the old line does.

For the rest of the program little moves. PlaySkills keeps a BuyItemTips.ItemData field, and that struct is not touched. The battle flow tests add the component to a prefab in code and call OnClick, which keeps its signature and its behaviour. The one visible difference is the content and colour of the price text when the balance is short, so anything that reads that text and expects a bare number in that state would need checking.

A test should pin the boundary first: a balance one below the price shows both numbers in the warning colour, and a balance equal to the price shows the price alone in the original colour. Next it should open the popup short, raise the balance, let a frame pass and expect the plain price with its first colour restored, then do the reverse. A last case should buy with a balance equal to the price and check that the text does not turn into a warning while the popup closes.

@@ -4,6 +4,8 @@
  * items and item_use tables and UpDateUI displays it. The confirm button runs BuyClick: with too
  * few diamonds it offers a diamond gift containing the item, and otherwise it grants the item and
  * charges its price directly. Both paths close the popup through RemoveSelf.
+ * While the balance is below the price, RefreshPrice shows "balance/price" in a warning colour,
+ * and Update keeps that in step with the balance for as long as the popup is open.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -39,6 +41,22 @@
     /// Mirrors the player's IsPopBuyUI preference and is written back on every toggle.
     /// </summary>
     bool m_IsCheckClick;
+    /// <summary>
+    /// Colour of the price while the player has fewer diamonds than the item costs.
+    /// </summary>
+    public Color m_ShortPriceColor = Color.red;
+    /// <summary>
+    /// The price text's own colour, used whenever the balance covers the price.
+    /// </summary>
+    Color m_EnoughPriceColor;
+    /// <summary>
+    /// The balance the price was last shown for; Update compares against it.
+    /// </summary>
+    int m_ShownDiamonds;
+    /// <summary>
+    /// Set once the popup is being removed; the price is left alone from then on.
+    /// </summary>
+    bool m_IsClosing;
     private ArgCallback m_ArgCallBack;
     private Callback m_CallBack;
     private ItemData m_item;
@@ -76,6 +94,8 @@
 
         Transform tTextPrice = GameObject.Find("priceText").transform;
         m_tPrice = tTextPrice.GetComponent<Text>();
+        // Read before the first refresh, which may already recolour the text.
+        m_EnoughPriceColor = m_tPrice.color;
 
         Transform tItemImage = GameObject.Find("itemImage").transform;
         m_iImage = tItemImage.GetComponent<Image>();
@@ -83,6 +103,20 @@
         m_IsCheckClick = PlayerDataManager.GetInstance().IsPopBuyUI;
 
         initData();
+    }
+
+    /// <summary>
+    /// 弹窗打开期间钻石数量变化时刷新价格
+    /// </summary>
+    void Update()
+    {
+        // Buying charges the price just before the popup closes; without this check a balance
+        // that was just enough could flash as too low while the popup goes away.
+        if (m_IsClosing) return;
+        if ((int)PlayerDataManager.GetInstance().Diamonds != m_ShownDiamonds)
+        {
+            RefreshPrice();
+        }
     }
 
     void initData()
@@ -112,7 +146,8 @@
     private void BuyClick()
     {
         // A balance equal to the price counts as enough, e.g. 50 diamonds for a price of 50 buys
-        // directly, while 30 opens the gift offer.
+        // directly, while 30 opens the gift offer. RefreshPrice announces this outcome to the
+        // player with the same comparison, so the two must stay alike.
         if (PlayerDataManager.GetInstance().Diamonds  < m_item.m_Price)
         {
             List<GameDefine.ObjectInfo> tempObjs = new List<GameDefine.ObjectInfo>();
@@ -172,14 +207,36 @@
     {
         m_tDescribe.text = m_item.m_Des.ToString();//描述
         m_tNum.text = m_item.m_Num.ToString();//物品数量
-        m_tPrice.text = m_item.m_Price.ToString();//所需钻石数量
+        RefreshPrice();
         m_iImage.sprite = IconManager.Instance.GetSpriteByImgName(m_item.m_Image);
     }
     /// <summary>
+    /// 刷新价格，钻石不足时显示"拥有数量/所需数量"并变色
+    /// </summary>
+    void RefreshPrice()
+    {
+        int tDiamonds = (int)PlayerDataManager.GetInstance().Diamonds;
+        // Stored before the text is touched, so a failure below is not repeated every frame.
+        m_ShownDiamonds = tDiamonds;
+        // E.g. for a price of 50, a balance of 30 shows "30/50" and a balance of 50 shows "50".
+        if (tDiamonds < m_item.m_Price)
+        {
+            m_tPrice.text = tDiamonds.ToString() + "/" + m_item.m_Price.ToString();//拥有数量/所需钻石数量
+            m_tPrice.color = m_ShortPriceColor;
+        }
+        else
+        {
+            m_tPrice.text = m_item.m_Price.ToString();//所需钻石数量
+            m_tPrice.color = m_EnoughPriceColor;
+        }
+    }
+    /// <summary>
     /// 移除弹窗并播放按钮音效
     /// </summary>
     public void RemoveSelf()
     {
+        // Stops Update from refreshing the price of a popup that is going away.
+        m_IsClosing = true;
         // Removes the parent object through PopUiManager and then plays the button sound.
         PopUiManager.GetInstance().RemovePopUI(transform.parent.gameObject);
         AudioMusicManager.PlayEffectByID("UI_button");
